When a ButtonExtend is clicked and neither its own `selfAc` nor the shared `gnaeralAc` clip is set, the click sound is requested with no clip and nothing reports it. Nobody can tell which button is silent or why. There is a second quiet surprise. After `onClick_RemoveAllListener` has been called, the button keeps playing its sound even when `isPlay` is false, and nothing says why muting had no effect.

Both cases should leave one clear console warning per button that names the button. The click behaviour itself must stay exactly as it is.

Today the click sound comes from two places. The listener registered in `Awake` checks `isPlay` and then calls `MusicManage.Single.AddMuicPlay(selfAc == null ? gnaeralAc : selfAc, MusicType.Default)`. The listener that `onClick_RemoveAllListener` re-adds makes the same call but skips the `isPlay` check. Its doc comment says this on purpose. Both repeat the fallback expression inline, and neither looks at what that expression gives.

The shared clip is probably filled in at start-up by a `Resources.Load<AudioClip>("audio/Click")`. That call returns null if the asset is missing or renamed. A button that also has no `selfAc` then asks the music manager to play null on every click. Whatever the manager does with that, the button gives no hint, and nothing ties the missing sound to a particular object.

The `isPlay` case is a different gap. Several panels call `onClick_RemoveAllListener` on back, buy and next buttons. From then on, setting `isPlay = false` on such a button has no effect. That is documented behaviour, so I won't change it. But someone trying to mute a button will find the flag silently ignored. A warning at the moment it happens points straight at the cause.

I want the fallback in one place so both listeners share the same diagnostic. I'll add a private `ResolveClickClip` that computes the same `selfAc == null ? gnaeralAc : selfAc` value and returns it unchanged. When that value is null, it logs a warning the first time. The method is private, so no caller sees a new name, and `AddMuicPlay` keeps getting the same argument it gets now, null included. I considered skipping the play call when the clip is null. That would change what the music manager sees, though, and this work is only about diagnostics.

Logging every click would flood the console on buttons that are pressed often, or held, as with the add and minus steppers. So each warning is guarded by a per-button flag. `missingClipLogged` is cleared again whenever a clip resolves. A button that later gets a clip and then loses it warns again. `ignoredIsPlayLogged` stays set once it fires, because the condition it reports lasts for the life of the listener. Both flags are `[System.NonSerialized]`, like `isPlay`, so they never reach scene or prefab data.

The messages use `name`, which is the GameObject's name, and pass `this` as the context object so the editor can ping the exact button. The file fully qualifies Unity types rather than importing them, so I call `UnityEngine.Debug.LogWarning` in the same way and add no using directive. The doc comment on `onClick_RemoveAllListener` gets one more sentence saying it warns the first time it plays while `isPlay` is false. The `Awake` comment about `isPlay` stays true as written.

Two examples. First, a button with `selfAc` null and `gnaeralAc` null is clicked twice. Today `AddMuicPlay(null, MusicType.Default)` runs twice and nothing is logged. After the change, the same two calls happen and one warning appears, saying that selfAc is not set and gnaeralAc is null. Second, a back button has had `onClick_RemoveAllListener` called, `isPlay` is set to false, and it is clicked. Today the sound plays silently. After the change, the sound still plays, and one warning says the re-added listener ignores `isPlay`. A further click plays again without another warning.

A test should cover several things. A button with both clips null logs exactly one warning across repeated clicks and still forwards null. Assigning `selfAc` and then clearing it produces a second warning. A button with `isPlay` false behaves differently by path. It stays silent and logs nothing under the `Awake` listener alone, and it plays and warns once after `onClick_RemoveAllListener`. Listener order, the pointer down and up events, and the exit-as-release behaviour are untouched.

@@ -16,6 +16,11 @@
     public UnityEngine.AudioClip selfAc;
     [System.NonSerialized]
     public bool isPlay = true;
+    // Diagnostics: each warning is logged once per button so a busy button does not flood the console.
+    [System.NonSerialized]
+    private bool missingClipLogged;
+    [System.NonSerialized]
+    private bool ignoredIsPlayLogged;
     protected override void Awake()
     {
         base.Awake();
@@ -25,7 +30,7 @@
             if (isPlay)
             {
                 // Setting isPlay to false silences only this listener.
-                MusicManage.Single.AddMuicPlay(selfAc == null ? gnaeralAc : selfAc, MusicType.Default);
+                MusicManage.Single.AddMuicPlay(ResolveClickClip(), MusicType.Default);
             }
         });
     }
@@ -51,14 +56,19 @@
     }
     /// <summary>
     /// RemoveAllListeners also drops the sound listener, so one is re-added; unlike the Awake one,
-    /// it plays regardless of isPlay.
+    /// it plays regardless of isPlay. A warning is logged the first time it plays while isPlay is false.
     /// </summary>
     public void onClick_RemoveAllListener()
     {
         onClick.RemoveAllListeners();
         onClick.AddListener(() =>
         {
-            MusicManage.Single.AddMuicPlay(selfAc == null ? gnaeralAc : selfAc, MusicType.Default);
+            if (!isPlay && !ignoredIsPlayLogged)
+            {
+                ignoredIsPlayLogged = true;
+                UnityEngine.Debug.LogWarning("ButtonExtend '" + name + "': click sound plays although isPlay is false, because onClick_RemoveAllListener re-added a sound listener that ignores isPlay.", this);
+            }
+            MusicManage.Single.AddMuicPlay(ResolveClickClip(), MusicType.Default);
         });
     }
     public void onClick_AddListener(UnityEngine.Events.UnityAction call)
@@ -69,4 +79,24 @@
     {
         onClick.RemoveListener(call);
     }
+    /// <summary>
+    /// Picks selfAc, falling back to gnaeralAc, and warns once when neither is set.
+    /// </summary>
+    private UnityEngine.AudioClip ResolveClickClip()
+    {
+        UnityEngine.AudioClip clip = selfAc == null ? gnaeralAc : selfAc;
+        if (clip == null)
+        {
+            if (!missingClipLogged)
+            {
+                missingClipLogged = true;
+                UnityEngine.Debug.LogWarning("ButtonExtend '" + name + "': no click sound, selfAc is not set and the shared gnaeralAc is null.", this);
+            }
+        }
+        else
+        {
+            missingClipLogged = false;
+        }
+        return clip;
+    }
 }
